When the third battle tutorial is told to advance beyond its final step, or reaches a step nobody scripted, nothing happens and nothing is reported. Such a mistake should fail with a clear message naming the step, so a stalled tutorial can be traced.

GoToNextStep passes _step + 1 on without looking at where the script stands. The switch that receives the step closes right after its last case, with no branch for a value it does not know. An advance from BattleEnded therefore ends up on a value the switch probably has no case for, and the call returns as if all were well. The same holds for any step that is put into the enum while its case is forgotten: the player sees a tutorial that stands still, and the developer gets no hint which step is to blame.

I want both mistakes to surface where they happen. A default branch alone would catch them, but by then the step is probably already stored, and the message could only say that the following step is unscripted. So GoToNextStep checks first and throws while _step still holds BattleEnded, and the default branch covers the remaining case of a step without a script. An InvalidOperationException fits both, since the argument-free call is wrong only because of the state the script is in. Quietly ignoring the extra advance would keep the stall as hard to trace as it is now.

With _step at BattleEnded, the present code computes the next value and calls GoToStep with it. The new code throws "BattleTutorial_03 cannot advance past step BattleEnded, the end of its script." and leaves _step alone. With _step at WaitUntilBattleEnded the comparison is false, assuming that step precedes BattleEnded in the enum, and GoToStep receives the next value exactly as before. The comparison uses >= so that a value beyond BattleEnded is refused too.

What a caller notices is an exception where there was silence. It still has to be checked that the restart and continue paths of the base class do not advance the step after the battle has ended, because they would now fail. Creating the tutorial from the controller is unaffected. A test should pin down that the advance into BattleEnded still works, and that one more throws with the step name in the message.

@@ -9,6 +9,7 @@
  * texts to read. After the last trait the AI is switched on and the battle runs to its end; the
  * player then gets a card pack and continues, and may restart after a loss.
  */
+using System;
 using Invoker;
 using IXBERO.AlertSystem;
 using IXBERO.Localization;
@@ -109,6 +110,14 @@
         // --------------------------------------------------------------------------------
         protected override void GoToNextStep()
         {
+            // BattleEnded is the last scripted step. From there only the player's choice leads on, so
+            // a further advance is a mistake and must not pass silently.
+            if (_step >= Step.BattleEnded)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BattleTutorial_03)} cannot advance past step {_step}, the end of its script.");
+            }
+
             GoToStep(_step + 1);
         }
 
@@ -263,6 +272,13 @@
                     
                     break;
                 }
+                default:
+                {
+                    // Without this, a step that has no case above would leave the tutorial standing
+                    // still with no hint at the cause.
+                    throw new InvalidOperationException(
+                        $"{nameof(BattleTutorial_03)} has no script for step {_step}.");
+                }
             }
         }
 
